A temperature edit in the delay panel always keeps the delay time and changes the metres and feet. That is wrong for anyone who uses the delay to align loudspeakers a fixed distance apart: the distance has not changed, only the speed of sound, so they must re-enter it after every temperature correction. Let the owner of the panel choose to keep the distance instead, with the time following the new speed within its limits and the knob following the time. Entering the same temperature again must not move the delay. The choice is off by default, and today's behaviour stays as it is without it.

The temperature handler writes the new temperature, derives SoundSpeed from it, recomputes the metre and feet bounds, and then takes DelayValueMs as the fixed quantity. It passes that time through the scale mapping and back, and the two distances are whatever that time covers at the new speed. That suits someone who thinks in milliseconds. It does not suit someone who has measured a gap between loudspeakers, because for them the distance is the fact and the time is the consequence.

An example shows the difference. Suppose the model holds 10.01 ms, 3.44 m and 11.29 ft at 343.65 m/s, and the temperature goes to 30 degrees, which gives 349.75 m/s. Today the time stays at 10.01 ms, the metres become 3.501 rounded to 3.5, and the feet become 11.5. With the distance held, 3.44 m at 349.75 m/s takes about 9.836 ms, so the model should end with 9.84 ms, 3.44 m and 11.29 ft.

I make this a bool on DelayedDataModel, HoldDistance, written like the neighbouring properties with its own change notification, so that a check box can bind to it or the owner can set it in code. It starts false, and in that state the handler has to give exactly the values it gives now. DelayedControl creates the view model and fills in the model's bounds itself, and none of that setup needs to change. Putting a visible switch on the panel is a separate matter.

The first question is which distance to hold. I could compute it from DelayValueMs at the old speed, but that time is stored rounded, and the format refresh rounds it again, probably to whole milliseconds for long delays. At 100 ms a one-degree rise moves the time by only about 0.18 ms, so a whole-millisecond value would round straight back to 100 and stepping the temperature one degree at a time would never move it. DelayValueM does not have that problem. If the handler writes the same metre figure back after each edit, every new time is computed from the same distance and small steps add up correctly.

The same argument applies to feet. Deriving them from the rounded time, or from the rounded metres, could shift a typed feet value by a hundredth or two although nothing about the distance has changed. So I read both distances at the top of the handler and write both back. They have to be read before the speed and the bounds are touched, since the bounds may feed back into bound controls.

Repeating the same temperature needs care. The metre figure is itself rounded, to one decimal in this handler, so converting it back gives a slightly different time even at an unchanged speed: 3.4 m at 343.65 m/s is about 9.89 ms, not 10. The time is therefore recomputed only when the speed has really moved. I compare speeds rather than temperatures because a two-way binding has probably already written the new temperature into the model by the time the command runs. A tolerance of 0.001 m/s absorbs floating-point noise and is far below the 0.061 m/s that a tenth of a degree makes.

The recomputed time still goes through the scale mapping, as the present time does. That axis counts hundredths below 50 ms and has no place for a value between 49.99 and 50, so I round the converted time to two decimals first. That leaves it at one or the other and keeps the mapping on values it handles.

Limits are left to the model's setters. Take a 100 ms maximum and 34 m held at 20 degrees. At 0 degrees the speed is 331.45 m/s and the distance would need about 102.58 ms. The time is clamped to 100 ms, the metres to the new bound of 33.145 m, and the feet to their matching bound, so the three still agree. The clamped distance is the one held from then on; warming up again does not bring back 34 m. I accept that, because remembering an unreachable distance would mean tracking a value the panel no longer shows.

The knob is the other consequence. Today the handler leaves it alone, which is right while the time is fixed. Once the time moves, the angle would be stale, so ChangeKnobValueAction has to run as well, after the format refresh and before SendValueAction, so that listeners are still told last. I invoke it only when the time is recomputed, which leaves the default sequence of calls untouched.

A test should pin the default result of 10.01 ms, 3.5 m and 11.5 ft beside the held result of 9.84 ms, 3.44 m and 11.29 ft. It should also cover an unchanged temperature, several one-degree steps on a long delay, and the clamp at the maximum. The handler takes the numeric control as its sender, so these tests probably need a thread that can create one.

@@ -4,7 +4,8 @@
  * Every delay change passes through one millisecond scale axis: hundredths of a millisecond below
  * 50 ms and whole milliseconds from 50 ms, so scale 4999 is 49.99 ms and 5000 is 50 ms. Metres and
  * feet are always derived from milliseconds at the current SoundSpeed, and a temperature edit
- * keeps the time and recomputes the distances. After writing the model, each handler calls the
+ * keeps the time and recomputes the distances. With HoldDistance set it keeps the distances and
+ * recomputes the time instead. After writing the model, each handler calls the
  * Actions its owner supplied to refresh formats, the knob angle and any listener.
  */
 using MyCommonFiles.MyMethods;
@@ -216,6 +217,22 @@
             }
         }
 
+        private bool _holdDistance;
+        /// <summary>
+        /// Chooses what a temperature edit keeps. False, the default, keeps the delay time and
+        /// recomputes metres and feet; true keeps metres and feet and recomputes the time, as far
+        /// as the delay bounds allow.
+        /// </summary>
+        public bool HoldDistance
+        {
+            get => _holdDistance;
+            set
+            {
+                _holdDistance = value;
+                RaisePropertyChange("HoldDistance");
+            }
+        }
+
         //Scale值转换为Ms显示值
         public double ScaleValueToDisplayValue_Ms(double scaleValue)
         {
@@ -272,6 +289,16 @@
             displayValue_Ms = displayValue_M / SoundSpeed * 1000;
 
             return displayValue_Ms;
+        }
+
+        /// <summary>
+        /// Delay time that covers a distance at the current SoundSpeed, so SoundSpeed must be
+        /// updated first; e.g. 3.44 m at 349.75 m/s gives 9.84 ms. Rounded to two decimals because
+        /// the scale axis has no place for a time between 49.99 and 50 ms.
+        /// </summary>
+        public double GetMsForDistance(double distance_M)
+        {
+            return Math.Round(DisplayValueMToMS(distance_M), 2);
         }
 
         //ms to ft
@@ -574,6 +601,10 @@
         private void NumericUpDownTemperaturValueChange(object sender)
         {
             UserNumericUpDownControl numericUpDown = (UserNumericUpDownControl)sender;
+            // Read before the speed and the distance bounds move, for use when HoldDistance is set.
+            double previousSoundSpeed = DelayedDataModel.SoundSpeed;
+            double previousDistanceM = DelayedDataModel.DelayValueM;
+            double previousDistanceFt = DelayedDataModel.DelayValueFt;
             // Blocks the temperature field's own command while the clamped temperature is written.
             TemperaturValueChange.CanExecuteFunc = (o) => { return false; };
             DelayedDataModel.TemperaturValue = numericUpDown.CurrentValue;
@@ -591,32 +622,43 @@
             DelayedDataModel.MinDelayValueM = DelayedDataModel.GetMinM();
             DelayedDataModel.MaxDelayValueFt = DelayedDataModel.GetMaxFt();
             DelayedDataModel.MinDelayValueFt = DelayedDataModel.GetMinFt();
-            // The delay time is kept and passed through the scale mapping and back; only its
-            // distances are recomputed.
-            double tempDelayScaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DelayValueMs);
+            bool holdDistance = DelayedDataModel.HoldDistance;
+            // The held metre value is rounded, so the time is recomputed only when the speed has
+            // really moved; entering the same temperature again leaves it alone.
+            bool timeFollowsSpeed = holdDistance && Math.Abs(DelayedDataModel.SoundSpeed - previousSoundSpeed) > 0.001;
+            double targetMsValue = timeFollowsSpeed
+                ? DelayedDataModel.GetMsForDistance(previousDistanceM)
+                : DelayedDataModel.DelayValueMs;
+            // The kept or recomputed time is passed through the scale mapping and back.
+            double tempDelayScaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(targetMsValue);
             double tempDelayMsValue = DelayedDataModel.ScaleValueToDisplayValue_Ms(tempDelayScaleValue);
             //Ms
             MsValueChange.CanExecuteFunc = (o) => { return false; };
-            // E.g. 10 ms at 349.75 m/s becomes 3.4975 m, stored as 3.5, and about 11.47 ft, stored
-            // as 11.5.
+            // Without HoldDistance, 10 ms at 349.75 m/s becomes 3.4975 m, stored as 3.5, and about
+            // 11.47 ft, stored as 11.5. With it, the old distances are written back and only the
+            // new bounds can change them.
             DelayedDataModel.DelayValueMs = Math.Round(tempDelayMsValue, 2);
             MsValueChange.CanExecuteFunc = (o) => { return true; };
 
             //M
             double tempDoubleM = DelayedDataModel.DisplayValueMsToM(tempDelayMsValue);
             MValueChange.CanExecuteFunc = (o) => { return false; };
-            DelayedDataModel.DelayValueM = Math.Round(tempDoubleM, 1);
+            DelayedDataModel.DelayValueM = holdDistance ? previousDistanceM : Math.Round(tempDoubleM, 1);
             MValueChange.CanExecuteFunc = (o) => { return true; };
 
             //Ft
             double tempDoubleFt = DelayedDataModel.DisplayValueMsToFt(tempDelayMsValue);
             FtValueChange.CanExecuteFunc = (o) => { return false; };
-            DelayedDataModel.DelayValueFt = Math.Round(tempDoubleFt, 1);
+            DelayedDataModel.DelayValueFt = holdDistance ? previousDistanceFt : Math.Round(tempDoubleFt, 1);
             FtValueChange.CanExecuteFunc = (o) => { return true; };
 
-            // ChangeKnobValueAction is not called here; ChangeNumericUpDownAction still refreshes
-            // formats and re-rounds DelayValueMs.
+            // ChangeNumericUpDownAction refreshes formats and re-rounds DelayValueMs. The knob is
+            // repositioned only when the time was recomputed.
             ChangeNumericUpDownAction?.Invoke();
+            if (timeFollowsSpeed)
+            {
+                ChangeKnobValueAction?.Invoke();
+            }
             SendValueAction?.Invoke();
         }
         #endregion
